Several admin page tests can pass without proving what they claim. The clean-room test only checks that names and text are absent afterwards, never that they were there before. The delete test checks a message file is gone without first showing it existed, and never looks at the rooms file. The duplicate-name and ampersand checks would not notice a second Garden or an escaped copy of the name being stored. The bad-room-time test expects a general clean time it never sets. Each test should set and confirm its own starting state so that a pass is meaningful.

These tests all share one site and one data folder, and they run in any order within the "site" collection. The header comment says each test sets what it depends on first. Several tests do not follow that rule. Others make only negative checks ("does not contain", "does not exist", "index is -1"), and such a check passes just as well when the setup silently did nothing. I want every negative assertion backed by a positive one, so that a broken fixture or a broken page makes the test fail instead of pass.

SetupRefusesABadRoomTimeAndWritesNothing ends with Assert.Equal("30", site.Config("generalCleanDueTime")), but it never sets that value. The check only works if whatever ran earlier left generalCleanDueTime at 30. FirstSetup goes through site.FirstSetup, which probably writes the configuration, and another test could store a different value. The fix is to call site.SetConfig("generalCleanDueTime", "30") at the start and read it back once to confirm. The post with "abc" and "45" is then checked against a value the test owns. FirstSetup already sets siteState at its start the same way, though it does not read it back first.

CreateRoomRefusesATakenName has three weak spots. It indexes the rid list with whatever IndexOf("Garden") returned. If the room was not stored, index is -1, and the test fails with an out-of-range exception that says nothing about rooms. An explicit Assert.NotEqual(-1, index) gives a clear failure. It also never checks the rooms file after the refusals. The page could show "Room name taken." and still append a second Garden, and the test would pass. I read the name list once after the first create and keep its Count. After the duplicate I read it again and check that the count is unchanged and that IndexOf("Garden") equals LastIndexOf("Garden"), which means Garden appears at most once. The empty-name post gets the same count check.

The ampersand case is the subtle one. Today the test posts "Tea & Co" and asserts the name list does not contain it. If the page stored the room under some escaped or altered form of the name, IndexOf("Tea & Co") would still be -1, so the test would pass although a room was created. Checking that the room count is still the original count covers that. For example, if the list held eight names after Garden was created, then today a stored "Tea &amp; Co" gives nine names and the test passes. With the new check it fails, because nine does not equal eight.

I use var for the name list because readRooms is called elsewhere in the file only through IndexOf and an indexer. Its return type is probably an ArrayList or a list, and both provide Count and LastIndexOf. Declaring a helper would force me to name that type, so I keep the calls inline, in the same form the file already uses.

DeleteRoomKeepsTheLastRoom asserts File.Exists is false for First's message file after the delete. If site.NewRoom never wrote that file, the assertion passes without the delete having done anything. I add a check that both message files exist right after the two rooms are made. That also makes the later check, that Second's file survives, mean something. The test also only checks the rendered list box (">First<" missing). The rooms file itself is what the rest of the site reads, so after the delete I read rname and require First absent and Second present. After the refused delete of Second, I require Second still listed. The comments above both blocks currently speak only of the message file and the list. I extend them to mention the rooms file so they stay accurate.

CleanRoomEmptiesItsUsersIgnoresAndMessages has the same gap as the delete test. addUserToRoom, doSend and doIgnore are supposed to write ann, hello and bob into the room file. The test then asserts, after the clean, that none of those strings appear. If any of the three calls wrote nothing, for instance because a path were wrong, the assertion would pass although nothing was cleaned. I read msg/rid.xml before posting btnClean and assert that all three strings are present. The room file probably holds users and ignores as well as messages, since the existing after-clean checks look for all three in that one file.

I considered resetting the rooms file at the start of the create test, as the delete test does. Only this test creates Garden, though, and the count-based checks are relative to whatever the file holds after Garden is created. Recreating the file would add nothing to what the test proves, so I leave that out.

No check is dropped or loosened. Every existing assertion stays as it is, with the same messages and the same posts, and only additional assertions and the one SetConfig call come in. Production code is untouched. The only change in behaviour is that a test which used to pass vacuously now fails when its precondition or its stored result is wrong.

@@ -54,6 +54,10 @@
         [Fact]
         public void SetupRefusesABadRoomTimeAndWritesNothing()
         {
+            // Another test may leave a different general clean time behind, so the value the
+            // final check expects is set and confirmed here first.
+            site.SetConfig("generalCleanDueTime", "30");
+            Assert.Equal("30", site.Config("generalCleanDueTime"));
             var admin = new Browser(site);
             admin.Get("setup.aspx?uid=admin");
             // Post takes the button name, then field/value pairs. "abc" fails the room-time check,
@@ -79,18 +83,28 @@
             var xlib = new xmlLib();
             // The name list and the id list are read in file order, so the index of "Garden" in
             // one finds its id in the other.
-            int index = xlib.readRooms(site.Data("seed/rooms.config"), "rname", "").IndexOf("Garden");
+            var names = xlib.readRooms(site.Data("seed/rooms.config"), "rname", "");
+            int index = names.IndexOf("Garden");
+            int count = names.Count;
+            Assert.NotEqual(-1, index);
             string rid = xlib.readRooms(site.Data("seed/rooms.config"), "rid", "")[index].ToString();
             // The room's owner is the uid the admin reached the page with.
             Assert.Equal("admin", xlib.getRoomParam(rid, site.Data(""), "rowner"));
 
-            // A second room with the same name is refused. An empty name gets the prompt with the
-            // 30-character limit.
+            // A second room with the same name is refused and the file still lists Garden only
+            // once. An empty name gets the prompt with the 30-character limit and adds nothing.
             Assert.Equal("Room name taken. Please choose a different one", Message(admin.Post("btnCreateRoom", "txtRoomName", "Garden")));
+            names = xlib.readRooms(site.Data("seed/rooms.config"), "rname", "");
+            Assert.Equal(count, names.Count);
+            Assert.Equal(names.IndexOf("Garden"), names.LastIndexOf("Garden"));
             Assert.Equal("Enter Room Name - max 30 characters.", Message(admin.Post("btnCreateRoom", "txtRoomName", "")));
-            // A name containing an ampersand is not stored at all, so its index is -1.
+            Assert.Equal(count, xlib.readRooms(site.Data("seed/rooms.config"), "rname", "").Count);
+            // A name containing an ampersand is not stored at all: its index is -1 and the number
+            // of rooms stays the same, so an altered copy of the name cannot slip through.
             admin.Post("btnCreateRoom", "txtRoomName", "Tea & Co");
-            Assert.Equal(-1, xlib.readRooms(site.Data("seed/rooms.config"), "rname", "").IndexOf("Tea & Co"));
+            names = xlib.readRooms(site.Data("seed/rooms.config"), "rname", "");
+            Assert.Equal(-1, names.IndexOf("Tea & Co"));
+            Assert.Equal(count, names.Count);
         }
 
         [Fact]
@@ -100,19 +114,27 @@
             // leave none.
             new fileManager().createRoomsFile(site.Data("seed/rooms.config"));
             string first = site.NewRoom("First"), second = site.NewRoom("Second");
+            // Both rooms start with a message file, so the checks on those files below prove
+            // something.
+            Assert.True(File.Exists(site.Data("msg/" + first + ".xml")));
+            Assert.True(File.Exists(site.Data("msg/" + second + ".xml")));
             var admin = new Browser(site);
             admin.Get("createrooms.aspx?uid=admin");
 
-            // The list box is posted by room name. Deleting a room also removes its message file
-            // and drops it from the list.
+            // The list box is posted by room name. Deleting a room also removes its message file,
+            // drops it from the list and removes it from the rooms file.
             Assert.Equal("Room Deleted.", Message(admin.Post("btnDelete", "lbRooms", "First")));
             Assert.False(File.Exists(site.Data("msg/" + first + ".xml")));
             Assert.DoesNotContain(">First<", admin.Page);
+            var names = new xmlLib().readRooms(site.Data("seed/rooms.config"), "rname", "");
+            Assert.Equal(-1, names.IndexOf("First"));
+            Assert.NotEqual(-1, names.IndexOf("Second"));
 
-            // The last room is refused and its message file stays. Exit then returns to setup with
-            // the uid.
+            // The last room is refused; its message file and its entry in the rooms file stay.
+            // Exit then returns to setup with the uid.
             Assert.StartsWith("You cannot delete all rooms.", Message(admin.Post("btnDelete", "lbRooms", "Second")));
             Assert.True(File.Exists(site.Data("msg/" + second + ".xml")));
+            Assert.NotEqual(-1, new xmlLib().readRooms(site.Data("seed/rooms.config"), "rname", "").IndexOf("Second"));
             Assert.Contains("setup.aspx?uid=admin", admin.Post("btnExit"));
         }
 
@@ -126,6 +148,12 @@
             cls.addUserToRoom("ann", rid, site.Data(""));
             cls.doSend("ann", "hello", rid, site.Data(""), "", "", false, "", false);
             new xmlLib().doIgnore("bob", "ann", rid, site.Data(""));
+            // All three entries must be in the room file before the clean, or the checks after
+            // it would pass on a room that was empty from the start.
+            string before = File.ReadAllText(site.Data("msg/" + rid + ".xml"));
+            Assert.Contains("ann", before);
+            Assert.Contains("hello", before);
+            Assert.Contains("bob", before);
 
             var admin = new Browser(site);
             admin.Get("createrooms.aspx?uid=admin");
